If the flight list callback fails while the game goals tutorial is leaving its first stage, the tutorial never moves on: it stays in stage one after OK, and with tutorials switched off it never counts as complete. A failure there should not trap the player. The tutorial should still advance or complete as it normally would, and the error should still surface rather than be swallowed.

Both places that leave stage one raise onShowFlightList first and update the tutorial's own state afterwards. After OK, the deferred action calls the callback, then clears firstStage, then either shows the form again or sets complete. In the branch that finishes the tutorial from stage one, complete is set only after the callback returns. The state change therefore depends on code this class does not own: MainGame subscribes a handler to onShowFlightList, and any exception from it skips everything that follows.

Take a handler that throws, with tutorials active. Under the present lines firstStage is still true after OK and formTutorial.Show is never reached, so the tutorial still believes it is in its first stage. With the new lines firstStage is false and the form is shown with its second-stage content before the exception continues outward. In the other branch, with firstStage true and the same handler, complete stays false today. That check probably runs on every Update while the tutorial is unfinished, so the callback would be raised and fail again each frame. Afterwards complete is true following the first failure, and the callback is not raised from there again.

The simplest alternative is to update the state before raising the callback, but that changes what the handler observes. FormFlightsSetup asks whether GameGoalsTutorial is active, and the handler probably opens that form, so setting complete early could alter how the form behaves on a perfectly healthy run. Showing the second-stage panel before the flight list might also change which form ends up on top. A try/finally keeps the existing order exactly and only guarantees that the second half happens.

I also decide against catching the exception. A catch block would have to swallow the error or choose a way to report it, and this class has no business hiding a fault in the flight list code. With finally the exception travels on as it does now, so whatever reports it today still can. One subtlety is that if formTutorial.Show itself throws inside the finally block, its exception replaces the callback's. I accept that, because the stage has already been cleared by then and two failures in a row point to a larger problem. Moving only firstStage into the finally block would be shorter, but a failed callback would then leave the tutorial in stage two without its panel being shown.

A test should use a throwing handler and pin down three cases. After OK with tutorials active, the second-stage title is returned and the form is shown. After OK with tutorials off, the tutorial is complete. In the finishing branch, the handler runs once and the tutorial is complete. Each case should also check that the exception still escapes. With a handler that succeeds, or with none attached, the sequence of steps is the same as today.

@@ -100,20 +100,26 @@
             // switched off in the meantime, the tutorial completes instead of entering stage two.
             MainGame.me.DelayUpdateFrame(() => 
             {
-                if (onShowFlightList != null)
+                try
                 {
-                    onShowFlightList();
+                    if (onShowFlightList != null)
+                    {
+                        onShowFlightList();
+                    }
                 }
+                finally
+                {
+                    // Stage one is left even if the callback throws; the exception still propagates.
+                    firstStage = false;
 
-                firstStage = false;
-
-                if (TutorialManager.TutorialsActive)
-                {
-                    FormManager.me.formTutorial.Show(this);
-                }
-                else
-                {
-                    complete = true;
+                    if (TutorialManager.TutorialsActive)
+                    {
+                        FormManager.me.formTutorial.Show(this);
+                    }
+                    else
+                    {
+                        complete = true;
+                    }
                 }
             }, 1);
         }
@@ -130,11 +136,18 @@
 
             // Still being in stage one means onShowFlightList was never raised, so it is raised
             // here before completing.
-            if (firstStage && onShowFlightList != null)
+            try
             {
-                onShowFlightList();
+                if (firstStage && onShowFlightList != null)
+                {
+                    onShowFlightList();
+                }
             }
-            complete = true;
+            finally
+            {
+                // Completes even if the callback throws, or the next Update would raise it again.
+                complete = true;
+            }
         }
 
         // Closing the flights setup form ends stage two. If that form is not shown when stage two
